An account records when its user was last seen, but nothing on it says whether that counts as recent, and nothing stops a late activity report from moving the time backwards. Each caller has to settle null, the window's edge and ordering itself. Let the account answer whether its user was seen within a given window, and accept activity so that last-seen only moves forward.

LastSeenAt is a bare nullable DateTimeOffset with an init setter and no comment. The record therefore carries the fact but none of its meaning. Anyone asking whether a user is around has to decide what null means, whether the exact edge of the window counts, and what to do with a time slightly ahead of their own clock. Anyone noting activity has to replace the value through a with expression, which takes whatever time it is given, including one older than the time already held. The server state already filters accounts on LastSeenAt being non-null before it builds its last-seen map, so the null case is real.

Two short values show the gap. Take LastSeenAt at 11:56 and a report stamped 11:50 that arrives late. A plain with expression today leaves the account at 11:50, so at 12:00 the user looks ten minutes idle instead of four. With the new behaviour the late report returns the same account, still at 11:56, and a five-minute check at 12:00 says yes because four minutes fits the window. An account whose LastSeenAt is null says no for any window, and its first report simply sets the time.

I want both rules on the record, beside Address, because they depend only on LastSeenAt and the arguments. A computed online property would be shorter to read, but it would have to fix one window and read the clock itself. It would also probably end up in the serialized form unless it were ignored the way Address is. Methods avoid that, and taking the current time as an argument lets one pass over many users judge them all against the same instant. Putting the forward-only rule in the init setter is no good either: it would interfere with loading stored accounts and with callers that set the value deliberately.

The window edge is inclusive, so exactly five minutes passes a five-minute window. A last-seen time later than the supplied now gives a negative age, which also passes; clocks on different machines drift a little, and such a user was clearly active. A negative window has no sensible reading, so it throws ArgumentOutOfRangeException rather than quietly returning false for most users. DateTimeOffset compares instants, so differing offsets need no handling. Activity leaves UpdatedAt alone, since being seen is not a change to the account's details, and the answer ignores Status, which callers can combine with it as they need.

Tests should pin down null, the exact edge, one tick beyond it, a future time and a negative window. For recording activity they should cover the first report, a newer one, an equal one and an older one, checking that the last two return the same instance and that UpdatedAt never moves. Existing callers need no change: the property keeps its type and setter, and nothing stored is affected.

@@ -24,6 +24,10 @@
 
     public LorrirexRole Role { get; init; }
 
+    /// <summary>
+    /// Latest known activity; null until the user is first seen.
+    /// Record activity with <see cref="MarkSeen"/> so that it never moves backwards.
+    /// </summary>
     public DateTimeOffset? LastSeenAt { get; init; }
 
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
@@ -41,6 +45,34 @@
     /// <summary>Canonical user endpoint.</summary>
     [JsonIgnore]
     public EndpointAddress Address => new(Id, EndpointKind.User, DisplayName);
+
+    /// <summary>
+    /// Whether the user was seen no longer than <paramref name="window"/> before <paramref name="now"/>.
+    /// False for a user never seen; true for a time after <paramref name="now"/>, since clocks may differ.
+    /// </summary>
+    public bool WasSeenWithin(TimeSpan window, DateTimeOffset now)
+    {
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "Window must not be negative.");
+        }
+
+        return LastSeenAt is { } seenAt && now - seenAt <= window;
+    }
+
+    /// <summary>
+    /// This account with activity at <paramref name="seenAt"/> recorded. Reports that are not newer than
+    /// <see cref="LastSeenAt"/> return the same instance; <see cref="UpdatedAt"/> is left alone.
+    /// </summary>
+    public LorrirexUser MarkSeen(DateTimeOffset seenAt)
+    {
+        if (LastSeenAt is { } known && known >= seenAt)
+        {
+            return this;
+        }
+
+        return this with { LastSeenAt = seenAt };
+    }
 
     /// <summary>Create an active member account.</summary>
     public static LorrirexUser Create(string displayName, string? userName = null, string? email = null, string? userId = null)
